When the underlying bulk runs dry before a window is complete, the window just reports that it is at its end, and its bytes-read count looks like a full read. Callers should be able to ask how many bytes never arrived, so truncated data can be recognised. Existing results must stay the same.

After each read or skip, the window subtracts the delivered count from leftover. If that count is below the requested minimum, it sets leftover to 0 and the window is over. The size of the gap is lost at that point. Since NrOfBytesRead is windowLength minus leftover, it then equals the full window length, exactly as after a complete read. The comment on it admits that it includes a remainder dropped by an early end, but gives no way to tell how large that remainder was.

Take a window of 100 bytes with 60 already consumed, and a request for exactly 40 that yields only 25. Today leftover goes from 40 to 15 and then to 0, and NrOfBytesRead says 100. With the new property, NrOfBytesMissing is 15 and NrOfBytesRead still says 100, so the caller can work out that 85 bytes were really consumed. I prefer this to correcting NrOfBytesRead or throwing on a short read, because either would change what present callers get, and some of them probably accept a short final fragment. A plain flag would show that data is absent but not how much.

The one delicate case is a base stream that answers -1 at end of file, which is probably possible here. Subtracting -1 raises leftover by one, so with 40 bytes outstanding it becomes 41, and recording it as it stands would overstate the gap. Adding the negative count back gives 40. For zero or positive counts the correction is nothing.

A read that meets its minimum but stays under its maximum is not a shortage: asking for 10 to 40 and getting 25 leaves 15 still to be read, and the property stays 0. Bytes that a caller simply never asks for do not count either, and the property's comment should say so. A test should pin down the partial delivery, the -1 answer, the satisfied minimum and a full read, and check that NrOfBytesRead keeps its value in each.

@@ -361,6 +361,9 @@
         // forced to 0 and the window ends early.
         if (tr < numToReadMinimum)
         {
+            // Keep the size of the gap before it is dropped. A tr of -1 (eof) has just raised
+            // leftover by one, so that is taken back here.
+            NrOfBytesMissing = leftover + Math.Min(tr, 0);
             leftover = 0;
             // remember that we are finished, set size to exactly what we found!
         }
@@ -452,9 +455,19 @@
 
     /// <summary>
     /// The bytes read count comes from windowLength - leftover, so it also counts skipped bytes and
-    /// any remainder dropped by an early end.
+    /// any remainder dropped by an early end. Subtract NrOfBytesMissing to leave out that
+    /// remainder.
     /// </summary>
     public virtual long NrOfBytesRead => windowLength - leftover;
+
+
+    /// <summary>
+    /// The number of bytes of this window that the underlying bulk could not deliver, because a
+    /// read or skip returned less than its minimum and so ended the window early.
+    /// It is 0 as long as no such short read occurred. Bytes that were never asked for are not
+    /// counted as missing.
+    /// </summary>
+    public long NrOfBytesMissing { get; private set; }
 
 
     public int IsBulkDataFormatSupportedForRead(string formatString)
